Screenshots taken from the editor viewport always contain the overlay images and texts, so there is no way to capture just the rendered scene. Let whoever hosts the viewport choose to leave overlays out of screenshots, while screenshots keep including them unless told otherwise.

HandleScreenshotRequest builds a RenderTargetBitmap at the model's ScreenResolution, renders ControlGrid into it and hands the result over as e.Texture. Since the whole grid is rendered, the overlays come along every time, as the comment there already says. Nothing in the handler lets a caller ask for anything else, so a clean picture of the scene means removing or hiding overlays in the workspace itself, which is a heavy price for one capture.

I want a public boolean on the control, ScreenshotOverlays, that starts as true. Existing users of the viewport never set it and get the picture they get today. When it is false, the handler hides OverlayCanvas just for the render. Rendering some other visual instead of ControlGrid is an alternative, but it would drop anything else the grid draws and might shift the content. Putting the choice on ScreenshotEventArgs would also work, but that type lives elsewhere and probably has other users, so the control is the smaller place for it.

I choose Hidden over Collapsed because Hidden keeps the layout space, so the overlays are not measured afresh for a capture. The previous visibility is remembered and put back in a finally block, because the render can throw and the user must not be left with a viewport without overlays. Everything happens within one synchronous handler, so the canvas should not visibly flicker on screen.

Take a resolution of 640 x 480 with one text overlay over the scene. Today the texture is 640 x 480 with the text in it. With the new property left at true it is the same; with false it is still 640 x 480, but without the text. A zero size still makes RenderTargetBitmap throw, before the canvas is touched. A test should pin down both settings, and that OverlayCanvas.Visibility after a capture equals its value before, including when it was already Hidden.

@@ -54,6 +54,14 @@
     }
 
     /// <summary>
+    /// Tells if screenshots contain the overlay controls.
+    /// </summary>
+    public bool ScreenshotOverlays
+    {
+        get;set;
+    } = true;
+
+    /// <summary>
     /// Initializes this viewport.
     /// </summary>
 
@@ -426,10 +434,21 @@
     /// </summary>
     private void HandleScreenshotRequest(object? sender,ScreenshotEventArgs e)
     {
-        // Renders the whole grid, overlays included, at the current resolution and 96 DPI; a zero
-        // size would make RenderTargetBitmap throw.
+        // Renders the whole grid at the current resolution and 96 DPI, without the overlays if
+        // ScreenshotOverlays is false; a zero size would make RenderTargetBitmap throw.
         RenderTargetBitmap target = new RenderTargetBitmap((int)(Model!.ScreenResolution.X),(int)(Model.ScreenResolution.Y),96,96,PixelFormats.Pbgra32);
-        target.Render(ControlGrid);
+        Visibility overlayVisibility = OverlayCanvas.Visibility;
+
+        try {
+            // Hidden instead of collapsed, so the overlays keep their layout
+            if(!ScreenshotOverlays) {
+                OverlayCanvas.Visibility = Visibility.Hidden;
+            }
+            target.Render(ControlGrid);
+        }
+        finally {
+            OverlayCanvas.Visibility = overlayVisibility;
+        }
 
         e.Texture = ImageHelper.ToTexture(target);
     }
